KeyCheck and CloudCheck each carry their own full copy of the cloud outcome handling: the "no response" branch, the success branch and the rejection branch. The copies differ only in their texts, the progress value and whether a ":" sits before the cloud's error message. Any change to how a cloud outcome is shown, logged or coded now has to be made twice, and the copies can drift apart without anyone noticing. Each step should say only what is its own. The outcome should be reported in one shared place. Every text, colour, progress value, log message and error code must stay exactly as it is today.

Both public methods in this part of WiFiAuthorizeBLL end the same way. Each makes one call through CalrebexCloudHelp and then branches three ways on the result. When the result is null, the step shows the "Lang_PleaseCheckTheNetwork" text at -1 in red. It writes the "Lang_110081" text into logInfo.Message, marks logInfo.Result false, logs it, copies the message into errorMsgInfo.Msg, sets ErrorCode to "110081" and returns false. When the result reports success, the step shows its own success text at its own progress value in dark orange and returns true. When the cloud rejects the request, the step shows its own failure text in red and builds a log message from that text and res.errorMsg. It then logs, copies the message, takes ErrorCode from res.errorCode and returns false.

The null branch is identical in both methods, character for character. The other two branches differ in four things only: the success text key, the progress value (0.96 for the key step, 0.95 for validation), the failure text key, and the separator. KeyCheck puts ":" between the failure text and res.errorMsg. CloudCheck appends res.errorMsg directly, and a comment in CloudCheck points this out. Everything else is duplicated, about twenty-five lines per method. That is the weakness. This file's job is to run the cloud steps and report them consistently. Today the consistency depends on editing two copies the same way every time.

I want each step to describe itself as data and leave the reporting to shared code. I will add a small private nested class that holds the four things a step owns: the success key, the success progress, the failure key, and whether a ":" goes before the cloud's error text. Two static readonly instances will describe the key step and the validation step. The comment about the missing separator moves to the validation instance, because that is now where the difference lives. A reader then sees both steps next to each other, and the separator difference is stated openly instead of being hidden in string concatenation.

The separator could be a string field set to ":" for one step and to nothing for the other. I prefer a boolean. It names the intent, and the validation step's behaviour does not then rest on an empty literal. The shared code appends ":" only when the flag is set. The resulting message is the same as before in both cases.

I considered putting the uuid choice into the same shared code, since both methods branch on rsp.ProtocolVersion < 3. I will leave that alone. The two methods take the pre-version-3 MAC from different objects on purpose. KeyCheck uses getMacAndMuidRsp.Mac and CloudCheck uses configInfoRsp.Mac. A helper taking the MAC as an argument would also read getMacAndMuidRsp.Mac in KeyCheck even on protocol 3 and above, where it is not read today. That is a small behaviour change I don't need. The duplicated reporting is the real problem, and it is enough.

The two response types differ. KeyCheck gets a PackRsp and CloudCheck a ValidateRsp, and I cannot count on them sharing a base type. So the shared code should not take the response object. There will be two private helpers. One handles the missing response and takes no arguments. The other takes the success flag, the error message, the error code and the step description. Each method checks for null itself, returns the no-response helper's result in that case, and otherwise passes res.success, res.errorMsg and res.errorCode to the answer helper. This avoids null-conditional access and any cast between the response types. res.success is a plain bool, since the current else-if uses it directly as a condition. res.errorCode is a string, since it is assigned to ErrorCode, which elsewhere gets the string "110081". res.errorMsg is probably a string as well. The current code concatenates it into a string, and the new helper parameter assumes that type. This still needs a compile check against the model.

The order of side effects has to stay exactly as it is. In the rejection branch the current order is setContent, then logInfo.Message, logInfo.Result, Log.Log.SetInfo, errorMsgInfo.Msg and ErrorCode. The helper will keep that order. The one small difference is that the failure text is looked up once and reused, instead of calling Function.GetThemeDictionarytostring twice with the same key. The lookup returns the same text both times, so the shown text and the logged text do not change. In the success branch only setContent is called, at the step's progress value with BackgroundColor.DarkOrangeColor, and true is returned. ErrorCode and logInfo are left untouched, as now.

Take the cloud rejecting a key check with errorMsg "bad key" and errorCode "E1". Today logInfo.Message becomes the "Lang_CloudKeyCheckFailed" text followed by ":bad key", and ErrorCode becomes "E1". After the change, KeyCheckStep has the flag set, so the helper builds the failure text plus ":" plus "bad key", and ErrorCode is still "E1". If the validation call rejects with the same values, today's message is the "Lang_CloudValidateFailed" text directly followed by "bad key". The validation step does not set the flag, so the new message is the same. A null errorMsg gives the failure text followed by ":" for the key step and the bare failure text for validation, both before and after, because concatenating null adds nothing.

For a null result, today both methods produce the network text at -1 in red and ErrorCode "110081". After the change both return the no-response helper's result, which does exactly those steps in the same order and returns false.

KeyCheck's branch where there is no PSK key and the method returns true without calling the cloud stays as it is. The edit inside KeyCheck replaces only the part after the CheckKey call. The comment there about null meaning a network problem stays true. I will adjust its second line to say where the rejection is now handled. The header comment at the top of the file still describes the behaviour correctly. I will add a sentence saying the two steps share one outcome report, so the next reader knows where to look.

Callers construct WiFiAuthorizeBLL and call KeyCheck and CloudCheck with the same arguments as before, and both public signatures stay unchanged. The new members are private, so only this class, including its other partial parts, can depend on them. The NB-IoT flow calls CloudCheck with both the validate and the check api names. That does not matter here, because the reporting never depended on the api name. Both calls use the validation step's texts, as they do now.

The nested class and the two static instances belong to this partial class. Their names could in principle clash with a member in another partial part. That is unlikely given how specific they are, but the build will confirm it. The step instances are read-only and shared between all WiFiAuthorizeBLL objects. That is safe, because they hold only constant keys and values and are never written after initialisation.

A test should pin down the texts each branch produces. With a fake cloud returning a rejection with errorMsg "x" and errorCode "E", KeyCheck must return false. errorMsgInfo.Msg must be the key-failure text plus ":x", and ErrorCode must be "E". CloudCheck under the same fake must give the validation-failure text plus "x", with no colon. A null result must give "110081" for both. On success, both must return true, and the progress reported through setContent must be 0.96 for the key step and 0.95 for validation. These cases would catch any separator or progress mix-up between the two step descriptions, which is the main risk of moving the values into data.

@@ -4,7 +4,9 @@
  * through setContent, logInfo, errorMsgInfo and ErrorCode. KeyCheck sends the PSK key only when
  * the module reports one, and it passes without a call when there is nothing to send. CloudCheck
  * always posts a validation request. Both return false and set ErrorCode to "110081" when the call
- * gives null, or to the cloud's own error code when the cloud rejects the request.
+ * gives null, or to the cloud's own error code when the cloud rejects the request. Both steps
+ * share one outcome report; each step only describes its own texts, progress value and whether
+ * a ":" separates its failure text from the cloud's error message.
  */
 using Newtonsoft.Json;
 using EvriVan.Common;
@@ -21,6 +23,36 @@
 {
 	public partial class WiFiAuthorizeBLL
 	{
+		/// <summary>
+		/// Texts and progress value that one cloud step shows for its outcome
+		/// </summary>
+		private sealed class CloudStepTexts
+		{
+			public string SuccessKey;
+			public double SuccessProgress;
+			public string FailedKey;
+			// When set, ":" is placed between the failure text and the cloud's error message.
+			public bool SeparateErrorMsg;
+		}
+
+		private static readonly CloudStepTexts KeyCheckStep = new CloudStepTexts()
+		{
+			SuccessKey = "Lang_CloudKeyCheckSuccess",
+			SuccessProgress = 0.96,
+			FailedKey = "Lang_CloudKeyCheckFailed",
+			SeparateErrorMsg = true
+		};
+
+		// The validation step appends the cloud's error text directly, without the ":" separator
+		// that the key step uses.
+		private static readonly CloudStepTexts CloudValidateStep = new CloudStepTexts()
+		{
+			SuccessKey = "Lang_CloudValidateSuccess",
+			SuccessProgress = 0.95,
+			FailedKey = "Lang_CloudValidateFailed",
+			SeparateErrorMsg = false
+		};
+
 		/// <summary>
 		/// 进行KEY验证
 		/// </summary>
@@ -54,38 +86,57 @@
 			{
 				PackRsp res = Help.CalrebexCloudHelp.CheckKey(keyCheckModel);
 				// A null response is reported as a network problem, separate from a cloud-side
-				// rejection handled below.
+				// rejection handled by ReportCloudAnswer.
 				if (res == null)
 				{
-					setContent.Invoke(Function.GetThemeDictionarytostring("Lang_PleaseCheckTheNetwork"), -1, BackgroundColor.RedColor);
-					logInfo.Message = Function.GetThemeDictionarytostring("Lang_110081");
-					logInfo.Result = false;
-					Log.Log.SetInfo(logInfo);
-					errorMsgInfo.Msg = logInfo.Message;
-					ErrorCode = "110081";
-					return false;
+					return ReportCloudNoResponse();
 				}
-				else if (res.success)
-				{
-					setContent.Invoke(Function.GetThemeDictionarytostring("Lang_CloudKeyCheckSuccess"), 0.96, BackgroundColor.DarkOrangeColor);
-					return true;
-				}
-				else
-				{
-					setContent.Invoke(Function.GetThemeDictionarytostring("Lang_CloudKeyCheckFailed"), -1, BackgroundColor.RedColor);
-					logInfo.Message = Function.GetThemeDictionarytostring("Lang_CloudKeyCheckFailed") + ":" + res.errorMsg;
-					logInfo.Result = false;
-					Log.Log.SetInfo(logInfo);
-					errorMsgInfo.Msg = logInfo.Message;
-					ErrorCode = res.errorCode;
-					return false;
-				}
+				return ReportCloudAnswer(res.success, res.errorMsg, res.errorCode, KeyCheckStep);
 			}
 			else
 			{
 				return true;
 			}
 
+		}
+
+		/// <summary>
+		/// Reports a cloud step whose call gave no response
+		/// </summary>
+		private bool ReportCloudNoResponse()
+		{
+			setContent.Invoke(Function.GetThemeDictionarytostring("Lang_PleaseCheckTheNetwork"), -1, BackgroundColor.RedColor);
+			logInfo.Message = Function.GetThemeDictionarytostring("Lang_110081");
+			logInfo.Result = false;
+			Log.Log.SetInfo(logInfo);
+			errorMsgInfo.Msg = logInfo.Message;
+			ErrorCode = "110081";
+			return false;
+		}
+
+		/// <summary>
+		/// Reports a cloud step whose call was answered, accepted or rejected
+		/// </summary>
+		private bool ReportCloudAnswer(bool success, string errorMsg, string errorCode, CloudStepTexts step)
+		{
+			if (success)
+			{
+				setContent.Invoke(Function.GetThemeDictionarytostring(step.SuccessKey), step.SuccessProgress, BackgroundColor.DarkOrangeColor);
+				return true;
+			}
+			string failedText = Function.GetThemeDictionarytostring(step.FailedKey);
+			setContent.Invoke(failedText, -1, BackgroundColor.RedColor);
+			string message = failedText;
+			if (step.SeparateErrorMsg)
+			{
+				message += ":";
+			}
+			logInfo.Message = message + errorMsg;
+			logInfo.Result = false;
+			Log.Log.SetInfo(logInfo);
+			errorMsgInfo.Msg = logInfo.Message;
+			ErrorCode = errorCode;
+			return false;
 		}
 
 		/// <summary>
@@ -126,31 +177,9 @@
 			ValidateRsp res = Help.CalrebexCloudHelp.CallRemoteInterface<dynamic, ValidateRsp>(req, api);
 			if (res == null)
 			{
-				setContent.Invoke(Function.GetThemeDictionarytostring("Lang_PleaseCheckTheNetwork"), -1, BackgroundColor.RedColor);
-				logInfo.Message = Function.GetThemeDictionarytostring("Lang_110081");
-				logInfo.Result = false;
-				Log.Log.SetInfo(logInfo);
-				errorMsgInfo.Msg = logInfo.Message;
-				ErrorCode = "110081";
-				return false;
+				return ReportCloudNoResponse();
 			}
-			else if (res.success)
-			{
-				setContent.Invoke(Function.GetThemeDictionarytostring("Lang_CloudValidateSuccess"), 0.95, BackgroundColor.DarkOrangeColor);
-				return true;
-			}
-			else
-			{
-				setContent.Invoke(Function.GetThemeDictionarytostring("Lang_CloudValidateFailed"), -1, BackgroundColor.RedColor);
-				// The cloud's error text is appended directly, without the ":" separator that
-				// KeyCheck uses.
-				logInfo.Message = Function.GetThemeDictionarytostring("Lang_CloudValidateFailed") + res.errorMsg;
-				logInfo.Result = false;
-				Log.Log.SetInfo(logInfo);
-				errorMsgInfo.Msg = logInfo.Message;
-				ErrorCode = res.errorCode;
-				return false;
-			}
+			return ReportCloudAnswer(res.success, res.errorMsg, res.errorCode, CloudValidateStep);
 		}
 	}
 }
